When a grid lets the user drag its column headers, the new order is lost: nothing records it, so the next data source change puts the columns back in the configured order. Hiding a column and showing it again also loses its place, because it always returns last.

The order a user sets by dragging should be kept in the visible-columns entry, in its present format, and survive rebinding. A column re-shown in the same session should return to where it was; one not shown before still goes last. Grids that forbid dragging stay as they are.

The visible-columns list does two jobs: it says which columns show and in what order. Every time the data source changes, dgv_DataSourceChanged calls coorColVi, which hands out DisplayIndex values from a running counter as it goes through colViLs. So the list is the only authority on order, and anything the user does to the order on screen lasts only until the next rebind.

The list itself changes in one place, chkPanel_CheckChanged. Checking a box adds the name at the end and unchecking removes it. Neither path looks at the grid, and the Dgv setter subscribes to nothing but DataSourceChanged, so a dragged header is never noticed. Take a list of "A,B,C" where the user drags C to the front. The screen shows C, A, B, the configuration still says "A,B,C", and the next rebind restores A, B, C without a word. With the new lines the drop turns the list into "C,A,B", that string goes to the configuration, and the rebind reproduces it.

The second half of the problem comes from the plain Add. With "C,A,B" in memory, hiding A leaves "C,B", and showing it again today gives "C,B,A". A user who has just arranged the columns would find that a quick toggle undoes part of the work. Fixing the drag alone would make this more annoying, so I treat both as one matter: the arrangement the user made should hold.

The obvious event for the drag is ColumnDisplayIndexChanged, and I decide against it. One move shifts several columns, so it can fire several times per drop, and it also fires when coorColVi assigns indexes or when columns are rebuilt. Telling a user's drag from those would need suppression flags around code I do not control, and a mistake there would overwrite a saved order with whatever the data source happens to generate.

Instead I watch the gesture. A left press on a column header, which CellMouseDown reports with RowIndex -1, stores the current order in pressOrder. The release then compares the order with that snapshot. A plain click, a column resize or a sort leaves the order equal and nothing is written. An order set by other code before the press is in the snapshot too, so clicking a header does not save it by accident.

The comparison cannot safely run inside MouseUp, because the grid may raise that event before it has moved the column. I therefore post TakeDragOrder with BeginInvoke, so it runs after the grid has finished with the mouse message. It also means one write to the configuration per drop, however many columns shift.

Reading the order needs care with names the grid lacks. coorColVi already skips listed names that have no matching column, and those must not vanish from the entry just because someone drags a header. GetGridOrder returns only the listed names that are in the grid, sorted by DisplayIndex, and FillSlots writes them back into the positions those names held. With "B,X,A", X missing from the grid and A dragged before B, the result is "A,X,B": X keeps its middle slot.

For the re-show I keep a second list, colOrder, which starts as the distinct names of the visible list and never loses a name on hiding. AddAtOldPlace walks back from the remembered position to the nearest earlier name that is still visible and inserts after it, or at the front when no such name exists. In the example, A follows C in colOrder, so it goes back after C and the list is "C,A,B" again. A name that colOrder does not know is appended to both lists, which is today's result for a column not shown before.

The two lists have to agree after a drag as well. If B is hidden in "A,B,C" and the user drags C before A, the visible list becomes "C,A". Filling the same slots in colOrder gives "C,B,A", so B returns between the two. Using FillSlots for both lists keeps that rule in one place. Passing distinct names for colOrder avoids trouble if the configured entry repeats a name.

I considered saving the positions of hidden columns so that they also survive a restart. That would need either a new configuration key or a different format for an existing one, and the entry is plain comma-separated names that older settings already hold. Keeping the memory for the session only leaves the stored format alone.

There is one state in which a drag must not count. The setter only subscribes, so a grid that is already bound when it is assigned still shows its own order, unrelated to the list. Saving a drag there would overwrite the configured order with one that was never derived from it. bColArranged becomes true only at the end of coorColVi, and CellMouseDown takes no snapshot before that. Assigning a different grid clears it.

Callers create the object with the empty constructor, set the two configuration keys, then the grid and the click control, and dispose it later. Nothing in that sequence changes, and the setter still reads no configuration. Its new subscriptions sit in the same try as the old one, so a null grid is still swallowed. UnhookDrag detaches the mouse handlers from a replaced grid and on Dispose, and it clears pressOrder, so a call already posted finds nothing to do.

I leave AllowUserToOrderColumns alone. Whether a grid may be rearranged is the form's decision, and switching it on here would change grids that deliberately keep a fixed order. Which grids turn it on still has to be checked; on those that do not, the order cannot move between press and release, so the drag path never writes anything.

Tests should pin down the drop from "A,B,C" to "C,A,B" and its survival across a new data source, the missing name that keeps its slot, and a header click that writes nothing. For the popup they should cover a hidden middle column coming back to the middle, a hidden first column coming back first, a drag made while a column is hidden, and a column not shown before going last. A drag before the first arrangement should leave the entry untouched.

@@ -5,7 +5,9 @@
  * read once, on first need, and kept in memory; the visible list is applied again each time the
  * grid's data source changes. Clicking ClickCtrl opens a popup with one checkbox per pickable
  * column, and each toggle edits the visible list, reapplies it to the grid and writes it back to
- * the configuration. Dispose unhooks the two event handlers.
+ * the configuration. When the grid lets the user drag column headers, the order after each drop is
+ * taken into the visible list and written back as well. A column hidden and shown again returns to
+ * its former place as long as this object lives. Dispose unhooks the event handlers.
  */
 #region using
 using System;
@@ -35,13 +37,29 @@
         /// Names offered as checkboxes in the popup.
         /// </summary>
         private List<string> colVis = null;
+        /// <summary>
+        /// Every name that has been visible since the load, in display order. Hidden names stay in
+        /// it, so that a column shown again finds its former place. Never written to the
+        /// configuration.
+        /// </summary>
+        private List<string> colOrder = null;
+        /// <summary>
+        /// Order of the listed columns when a column header was pressed; null when no press is
+        /// being followed.
+        /// </summary>
+        private List<string> pressOrder = null;
+        /// <summary>
+        /// True once the visible list has been applied to the current grid. Before that the grid
+        /// shows its own order, which must not replace the configured one.
+        /// </summary>
+        private bool bColArranged = false;
         protected Control clickCtrl = null;
         public DGVColViCheck()
         {
 
         }
         /// <summary>
-        /// Only hooks DataSourceChanged; columns are not rearranged until the data source next
+        /// Only hooks the grid's events; columns are not rearranged until the data source next
         /// changes or a checkbox is toggled.
         /// </summary>
         public DataGridView Dgv
@@ -49,13 +67,51 @@
             get { return dgv; }
             set
             {
+                UnhookDrag();
+                if (dgv != value)
+                    bColArranged = false;
                 dgv = value;
                 try
                 {
                     dgv.DataSourceChanged += new EventHandler(dgv_DataSourceChanged);
+                    dgv.CellMouseDown += new DataGridViewCellMouseEventHandler(dgv_CellMouseDown);
+                    dgv.MouseUp += new MouseEventHandler(dgv_MouseUp);
                 }
                 catch (Exception) { }
             }
+        }
+        /// <summary>
+        /// Detaches the handlers that follow a header drag and forgets a press in progress.
+        /// </summary>
+        private void UnhookDrag()
+        {
+            pressOrder = null;
+            if (dgv == null)
+                return;
+            dgv.CellMouseDown -= new DataGridViewCellMouseEventHandler(dgv_CellMouseDown);
+            dgv.MouseUp -= new MouseEventHandler(dgv_MouseUp);
+        }
+        /// <summary>
+        /// A left press on a column header may start a drag, so the order at that moment is kept
+        /// for comparison.
+        /// </summary>
+        void dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            pressOrder = null;
+            if (bColArranged && e.RowIndex == -1 && e.ColumnIndex >= 0)
+                pressOrder = GetGridOrder();
+        }
+        /// <summary>
+        /// The grid may move the dragged column only after this event, so the order is read in a
+        /// posted call, when the mouse message has been fully handled.
+        /// </summary>
+        void dgv_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (pressOrder == null || e.Button != MouseButtons.Left)
+                return;
+            Dgv.BeginInvoke(new MethodInvoker(TakeDragOrder));
         }
         void dgv_DataSourceChanged(object sender, EventArgs e)
         {
@@ -72,6 +128,7 @@
             {
                 string s1 = WorkEnvironment.CWorkEnvRef.env.AppCfg[columnViAppcfg];
                 colViLs = CCommon.StrSplitToList(s1, ",");
+                colOrder = colViLs.Distinct().ToList();
                 string s2 = WorkEnvironment.CWorkEnvRef.env.AppCfg[columnsAppcfg];
                 colVis = CCommon.StrSplitToList(s2, ",");
             }
@@ -116,6 +173,86 @@
                     Dgv.Columns[colViLs[j]].DisplayIndex = dispIdx++;
                 }
             }
+            bColArranged = true;
+        }
+        /// <summary>
+        /// Listed names that have a column in the grid, in the order the grid displays them.
+        /// </summary>
+        private List<string> GetGridOrder()
+        {
+            return colViLs.Where(name => Dgv.Columns.Contains(name))
+                .OrderBy(name => Dgv.Columns[name].DisplayIndex)
+                .ToList();
+        }
+        /// <summary>
+        /// Takes the grid's order into the lists if it changed since the header was pressed, and
+        /// saves it once per drop.
+        /// </summary>
+        private void TakeDragOrder()
+        {
+            // Cleared when the handlers were unhooked before this posted call ran.
+            if (pressOrder == null)
+                return;
+            List<string> order = GetGridOrder();
+            bool bMoved = !order.SequenceEqual(pressOrder);
+            pressOrder = null;
+            if (!bMoved)
+                return;
+            FillSlots(colOrder, order.Distinct().ToList());
+            if (FillSlots(colViLs, order))
+                SaveColVi();
+        }
+        /// <summary>
+        /// Puts the names of order, in sequence, into the positions those names hold in target.
+        /// All other names stay where they are. For example, "B,X,A" filled with "A,B" becomes
+        /// "A,X,B". Returns whether target changed.
+        /// </summary>
+        private static bool FillSlots(List<string> target, List<string> order)
+        {
+            bool bChanged = false;
+            int idx = 0;
+            for (int i = 0; i < target.Count && idx < order.Count; i++)
+            {
+                if (!order.Contains(target[i]))
+                    continue;
+                if (target[i] != order[idx])
+                {
+                    target[i] = order[idx];
+                    bChanged = true;
+                }
+                idx++;
+            }
+            return bChanged;
+        }
+        /// <summary>
+        /// Adds key to the visible list behind the nearest name that preceded it before it was
+        /// hidden, or at the front if none of those is visible. A name not visible before goes
+        /// last.
+        /// </summary>
+        private void AddAtOldPlace(string key)
+        {
+            int pos = colOrder.IndexOf(key);
+            if (pos < 0)
+            {
+                colOrder.Add(key);
+                colViLs.Add(key);
+                return;
+            }
+            int insertAt = 0;
+            for (int i = pos - 1; i >= 0; i--)
+            {
+                int viIdx = colViLs.IndexOf(colOrder[i]);
+                if (viIdx >= 0)
+                {
+                    insertAt = viIdx + 1;
+                    break;
+                }
+            }
+            colViLs.Insert(insertAt, key);
+        }
+        private void SaveColVi()
+        {
+            WorkEnvironment.CWorkEnvRef.env.AppCfg[columnViAppcfg] = CCommon.StrListToStr(colViLs, ",");
         }
         public Control ClickCtrl
         {
@@ -215,8 +352,8 @@
         }
         /// <summary>
         /// Acts only when the box state differs from the list, so a repeated event changes nothing.
-        /// A newly checked column is appended and takes the last display position. The list is
-        /// reapplied before it is saved.
+        /// A column that was visible before returns to its former place; any other newly checked
+        /// column takes the last display position. The list is reapplied before it is saved.
         /// </summary>
         void chkPanel_CheckChanged(object sender, CheckBoxListPanel.CheckBoxSelEventArgs e)
         {
@@ -224,15 +361,16 @@
             string key = e.state.id;
             if (bChecked && !colViLs.Contains(key))
             {
-                colViLs.Add(key);
+                AddAtOldPlace(key);
                 coorColVi();
-                WorkEnvironment.CWorkEnvRef.env.AppCfg[columnViAppcfg] = CCommon.StrListToStr(colViLs, ",");
+                SaveColVi();
             }
             if (!bChecked && colViLs.Contains(key))
             {
+                // The name stays in colOrder, which remembers its place.
                 colViLs.Remove(key);
                 coorColVi();
-                WorkEnvironment.CWorkEnvRef.env.AppCfg[columnViAppcfg] = CCommon.StrListToStr(colViLs, ",");
+                SaveColVi();
             }
         }
         /// <summary>
@@ -245,6 +383,7 @@
                 ClickCtrl.Click -= new EventHandler(clickCtrl_Click);
             if (Dgv != null)
                 Dgv.DataSourceChanged -= new EventHandler(dgv_DataSourceChanged);
+            UnhookDrag();
         }
     }
 }
